The text element inside the calendar combo editor always follows the editor's hot tracked state. When the mouse is over the editor, the date text is resolved as hot tracked too, and there is no way to opt out. A host that wants the border or button to react while the date stays visually steady cannot have that.

Please let code that holds the element choose whether its text takes part in hot tracking. It should stay on by default, so nothing changes for existing users, and changing the choice should show on screen straight away.

When the element resolves its appearance inside the calendar combo editor, it asks for the EmbeddableEditorArea.ValueArea appearance and passes parent.IsHotTracking straight through as the last argument. The text is therefore tied to the editor's own state: whenever the editor reports hot tracking, the text is resolved as hot tracked as well. Nothing on the element can separate the two, which is the gap to close.

The choice belongs on this element, because this is where the editor's state becomes the flag used for the text. Changing IsHotTracking on the editor would probably also affect whatever else the editor draws from it, such as its border or button, and those are the parts that should keep reacting. I therefore leave the editor alone and add a public boolean property, UseHotTrackAppearance, backed by a field that starts as true. The flag passed on becomes the property's value combined with parent.IsHotTracking.

Another way would be to clear or overwrite properties in the AppearanceData after it has been resolved. I don't like that: by then the hot tracked values are already mixed with the ordinary ones, and the element would have to guess which to undo. Passing false lets the owner produce its normal value area appearance by its normal route. A derived class could also override InitAppearance, as its summary invites, but it would have to repeat the whole lookup just to change one argument.

Take an editor that is being hot tracked, so parent.IsHotTracking is true. Today the argument is true and the text gets the hot tracked look. With the property left at its default, the argument is true && true, which is still true, so the result is the same. With the property set to false, the argument is false and the owner is asked for the ordinary value area appearance. For an editor that is not hot tracked, the argument is false today and false with either setting, so the option can only ever remove the hot look and never force it on.

The fallback after the call needs no change. It still runs the base InitAppearance only when fResolvedEditorAppearance is false. One consequence is worth knowing: an owner that supplies something only for the hot tracked case may now resolve nothing when asked for the ordinary one, and then the base defaults fill in. That is also what happens when the mouse is elsewhere, so the text looks exactly as it does at rest, which is the point of the option.

Setting the property has to be visible at once, or a host that flips it while the mouse rests over the editor would keep the old look until something else caused a repaint. The setter returns early when the value does not change and otherwise invalidates the control. I go through this.Control rather than the combo field, because the constructor's comment says that field is null when the host is not an UltraCalendarCombo, and a repaint makes sense for any host. The control itself is checked for null, since an element may not be attached to one when the property is set. Invalidating the whole control is a little more than strictly needed, but it is simple and this should be a rare call. I assume the appearance is resolved again on each paint; that still has to be checked against the base element.

There are two limits to document. The value lives on the element instance, so if the editor builds a new element, the new one starts at true again and the host has to set it there. Also, the option only matters inside a calendar combo editor, because only the editor supplies a hot tracked state; elsewhere the element has nothing to suppress. The property's remarks say both, and the InitAppearance summary mentions the option so that someone overriding that method knows it is honoured there.

A test should use an owner that records the hot tracking argument it receives. With a hot tracked editor, it should pin true by default and false once the property is false. With an editor that is not hot tracked, it should pin false for both settings. It should also check that setting the property to its current value causes no invalidation, and that a real change causes one.

@@ -20,6 +20,10 @@
         // Combo, so we do not have to cast the Control every time
         private UltraCalendarCombo combo = null;
 
+        // Whether the hot tracked state of the editor is passed on when the text
+        // appearance is resolved
+        private bool useHotTrackAppearance = true;
+
 		/// <summary>
 		/// Constructor for the EditUIElement class
 		/// </summary>
@@ -32,6 +36,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the text takes on the hot tracked appearance while the
+		/// calendar combo editor that contains it is hot tracked. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, the text keeps its normal appearance and the rest of the editor is
+		/// not affected. The setting has no effect outside a calendar combo editor. It
+		/// belongs to this element only; a newly created element starts with the default.
+		/// </remarks>
+		public bool UseHotTrackAppearance
+		{
+			get
+			{
+				return this.useHotTrackAppearance;
+			}
+			set
+			{
+				if ( this.useHotTrackAppearance == value )
+					return;
+
+				this.useHotTrackAppearance = value;
+
+				// Repaint, so that a change made during hot tracking shows at once. The
+				// host need not be an UltraCalendarCombo here.
+				if ( this.Control != null )
+					this.Control.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Positions the child elements of this element
 		/// </summary>
 		protected override void PositionChildElements()
@@ -41,6 +74,8 @@
         /// <summary>
         /// Called to initialize the AppearanceData struct. 
         /// May be overridden by derived classes to override appearance properties.
+        /// The hot tracked state of the editor is applied only while
+        /// <see cref="UseHotTrackAppearance"/> is true.
         /// </summary>
         /// <param name="appearance">An AppearanceData struct</param>
         /// <param name="requestedProps">Flags indiciating which properties are being requested</param>
@@ -64,7 +99,8 @@
 						ref appearance, 
 						ref requestedProps, 
 						EmbeddableEditorArea.ValueArea,
-						parent.IsHotTracking);
+						// The option can only suppress hot tracking, never force it.
+						this.useHotTrackAppearance && parent.IsHotTracking);
             // The base defaults fill in only when the editor owner resolved nothing.
             if ( !fResolvedEditorAppearance )
                 base.InitAppearance(ref appearance, ref requestedProps);
